When a title scene test fails on a missing or unexpected object, the failure text does not say which object was meant or which scene was active. When the repeat count of the idle prompt or the Quit dialogue is wrong, the text gives bare numbers. These tests check several such things in a row, so the reader has to go back to the source line to learn what broke. Make those failures readable on their own: name the object, prompt or dialogue, and show what the host had recorded. Every existing check must stay exactly as strict.

These tests are scripts: run some commands, check, run some more, check again. Object checks pass the result of GameObject.Find straight into Assert.NotNull or Assert.Null, and the repeat checks compare a number with a count. Both styles are correct as conditions. What they lack is text. By the time the assertion runs, the name handed to Find is gone, and so is the id being counted.

The overlay test shows it best. It checks that ParentsOverlay is present, that the prompt has played once, that ParentsOverlay is gone, that the prompt has played twice, and then that PrivacyOverlay comes and goes. If PrivacyOverlay never opens, the failure is that a value is null, which is also what a missing ParentsOverlay gives. A stack trace leads to the right line, but the message alone does not tell the two apart, and in a build log the message is what people read first.

The counts have the same trouble. Suppose the prompt has played only once by the end of the 11 second wait after back. The present line compares 2 with 1 and reports those two numbers, with no hint that they count PressPlay_en. Under the new lines the message reads that PressPlay_en should have played 2 time(s) but played 1, followed by the ids heard so far in order. That list matters, because a prompt that is absent altogether and a prompt under a different locale suffix are different faults with the same count.

For an object, take the first check in the overlay test. If the tap on ParentsButton opens nothing, Find returns null and today's message says nothing about ParentsOverlay. With the new helper it says that ParentsOverlay should be present in the active scene, with that scene's name, but was not found. The scene name is worth including because an object can be missing simply since the script has ended up somewhere else, and that is the first thing I would want to rule out.

I could instead add a message at each call site, but the two plain null assertions used here take no message argument as far as I know, so every site would become a boolean assertion with its own sentence. Nine object checks would then carry nine nearly identical strings, and they would drift. Small private helpers keep the wording in one place, and the test bodies get shorter: AssertPresent("ParentsOverlay") reads closer to the script around it than a null check on a lookup does.

The helpers must not change what passes. For objects I compare with an is null pattern and not with the equality operator. Unity's object type can define its own equality, under which a destroyed object compares equal to null although the reference is not null. The present assertions test the reference, and the pattern does the same, so presence and absence keep their current meaning whichever way the host models destruction.

For the prompt, two forms exist now: Assert.Single with an expected value, and a count compared with 2. Both come down to the number of entries equal to PressPlay_en, so one helper that takes the expected count covers them. It keeps full string equality. A prefix or suffix match would be looser, and a count of one has to stay exactly one: neither none nor several. With zero matches the old single check fails, and so does the new comparison of 0 with 1.

The quit test has the third bare count. It presses back, cancels, presses back again, and expects two lines that start with the Quit dialogue text. I keep that same StartsWith condition and give it its own helper, since it counts in the returned lines and not in the played audio. Its message prints all the lines, one per row, so it is clear whether the second back press logged something else or nothing at all. Folding it together with the prompt helper would need a predicate and a label as arguments, which is harder to read than two short methods.

That helper takes the script's lines as a sequence of strings, so the file needs the generic collections namespace imported. I do not need the concrete type that Play.Start returns; the existing lambda already treats each element as a string, so a plain enumerable is enough. The joined lists go into local variables first, because a join with its own quoted separator inside an interpolated string is harder to read.

The messages are built on passing runs as well, since the argument is evaluated before the assertion. These lists hold what a script of a few simulated seconds produces, so the cost is probably negligible, and deferring it would only add branching. The timing comments in the idle test remain true, because neither the waits nor the expected counts move.

No new case is needed, as the behaviour being pinned is the same. What I would check by hand is that each converted line keeps its polarity and its number: PlayButton absent at 0.05 seconds and present after the further wait, ParentsOverlay absent while the billboard is open and present once it has closed, one prompt and then two. Temporarily misspelling an object name, or asking for one prompt too many, should then show whether the message stands on its own.

@@ -5,6 +5,7 @@
  * downloading a non-English locale, the scene buttons, overlays that pause the prompt, the
  * network-gated billboard and the quit confirmation.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,12 +23,12 @@
 		Assert.Equal(new[] { "OnEnter_en", "PressPlay_en" }, Host.AudioPlayed.Where(id => id.EndsWith("_en")));
 		// An English device downloads nothing, so no locale .txt file is saved.
 		Assert.Empty(Directory.GetFiles(Host.PersistentDataPath, "*.txt"));
-		Assert.NotNull(GameObject.Find("PlayButton"));
+		AssertPresent("PlayButton");
 		// At 9 seconds in, the prompt has still played only once. By 13 seconds it has repeated.
 		Play.Run("wait 7");
-		Assert.Single(Host.AudioPlayed, "PressPlay_en");
+		AssertPromptCount(1);
 		Play.Run("wait 4");
-		Assert.Equal(2, Host.AudioPlayed.Count(id => id == "PressPlay_en"));
+		AssertPromptCount(2);
 	}
 
 	[Fact]
@@ -36,14 +37,14 @@
 		// At 0.05 seconds the French download is still pending, so the play button has not
 		// appeared yet.
 		Play.Start("locale fr_FR", "wait 0.05");
-		Assert.Null(GameObject.Find("PlayButton"));
+		AssertAbsent("PlayButton");
 		Play.Run("wait 2");
 		Assert.True(File.Exists(Path.Combine(Host.PersistentDataPath, "fr.txt")));
 		// The fr_FR device locale is reduced to the code fr, which is used for both the file name
 		// and the override.
 		Assert.Equal("fr", LocalisationManager.OverrideLocale);
 		Assert.Contains("OnEnter_fr", Host.AudioPlayed);
-		Assert.NotNull(GameObject.Find("PlayButton"));
+		AssertPresent("PlayButton");
 	}
 
 	[Fact]
@@ -65,15 +66,15 @@
 		// Twelve seconds with the overlay open adds no second prompt. Eleven seconds after back
 		// adds one.
 		Play.Start("wait 2", "tap ParentsButton", "wait 12");
-		Assert.NotNull(GameObject.Find("ParentsOverlay"));
-		Assert.Single(Host.AudioPlayed, "PressPlay_en");
+		AssertPresent("ParentsOverlay");
+		AssertPromptCount(1);
 		Play.Run("back", "wait 11");
-		Assert.Null(GameObject.Find("ParentsOverlay"));
-		Assert.Equal(2, Host.AudioPlayed.Count(id => id == "PressPlay_en"));
+		AssertAbsent("ParentsOverlay");
+		AssertPromptCount(2);
 		Play.Run("tap PrivacyButton");
-		Assert.NotNull(GameObject.Find("PrivacyOverlay"));
+		AssertPresent("PrivacyOverlay");
 		Play.Run("back");
-		Assert.Null(GameObject.Find("PrivacyOverlay"));
+		AssertAbsent("PrivacyOverlay");
 	}
 
 	[Fact]
@@ -87,10 +88,10 @@
 		// The list returned by Start keeps collecting output from later Run calls.
 		Assert.Contains("[upsight] milestone more_nick_click", lines);
 		Assert.Contains("[upsight] billboard more_nick_click", lines);
-		Assert.Null(GameObject.Find("ParentsOverlay"));
+		AssertAbsent("ParentsOverlay");
 		Play.Run("wait 2", "back", "tap ParentsButton");
 		Assert.Contains("[upsight] billboard closed more_nick_click", lines);
-		Assert.NotNull(GameObject.Find("ParentsOverlay"));
+		AssertPresent("ParentsOverlay");
 	}
 
 	[Fact]
@@ -98,9 +99,45 @@
 	{
 		// Each back press shows the Quit dialogue. Cancelling keeps the app running.
 		var lines = Play.Start("wait 2", "back", "dialog cancel", "back");
-		Assert.Equal(2, lines.Count(l => l.StartsWith("[device] dialogue \"Quit\"")));
+		AssertQuitDialogueCount(lines, 2);
 		Assert.False(Host.Quit);
 		Play.Run("dialog ok");
 		Assert.True(Host.Quit);
 	}
+
+	// The scripts check several objects and sounds in a row, so each helper below fails with a
+	// message that names what was checked and shows what the host had recorded by then.
+	private void AssertPresent(string name)
+	{
+		// "is null" tests the reference itself, whatever equality Unity objects define.
+		Assert.False(
+			GameObject.Find(name) is null,
+			$"{name} should be present in {Host.ActiveScene}, but was not found.");
+	}
+
+	private void AssertAbsent(string name)
+	{
+		Assert.True(
+			GameObject.Find(name) is null,
+			$"{name} should not be present in {Host.ActiveScene}, but was found.");
+	}
+
+	// Counts the English idle prompt over the whole script, not just since the last Run.
+	private void AssertPromptCount(int expected)
+	{
+		var played = Host.AudioPlayed.Count(id => id == "PressPlay_en");
+		var audio = string.Join(", ", Host.AudioPlayed);
+		Assert.True(
+			played == expected,
+			$"PressPlay_en should have played {expected} time(s), but played {played}. Audio so far: {audio}");
+	}
+
+	private void AssertQuitDialogueCount(IEnumerable<string> lines, int expected)
+	{
+		var shown = lines.Count(l => l.StartsWith("[device] dialogue \"Quit\""));
+		var logged = string.Join("\n", lines);
+		Assert.True(
+			shown == expected,
+			$"The Quit dialogue should have shown {expected} time(s), but showed {shown}. Lines so far:\n{logged}");
+	}
 }
